Some authorisation servers return the authorisation code in the fragment of the redirect URI (response_mode=fragment) instead of its query string. The helper only ever reads the query. When such a callback arrives, it throws "Redirect URI found without valid query string", even though the code and state are present after the '#'. Callers need a way to ask for the response to be read from the fragment, with the state and error handling unchanged. This choice must survive the save-and-rebuild round trip. Helpers built and saved today must keep behaving exactly as they do now.

Today CheckForFinalURL decides whether a URI is the callback by comparing `GetLeftPart(UriPartial.Path)` of both URIs. That comparison ignores both the query and the fragment. Once a URI counts as the callback or as an error page, everything after that looks only at `uri.Query`. If the query is blank, a callback fails with "Redirect URI found without valid query string". Otherwise `HttpUtility.ParseQueryString(uri.Query)` produces the collection from which the error, the state, `code` and the client-credential flag are read.

The cause of the gap is simple. The fragment is matched as part of the callback, because GetLeftPart drops it, but it is never read. Take a helper built with the callback URI and expected state "xyz". Suppose the browser reaches that same callback path followed by "#code=abc&state=xyz". isCallback is true and `uri.Query` is empty. The helper throws "Redirect URI found without valid query string", and the code it was waiting for sits unused in the fragment. A server using fragment response mode can therefore never complete sign-in through this helper.

I want this to be opt-in. The existing two-argument constructor is what the sign-in flow and the examples use. Those callers must keep getting exactly today's results, messages and exceptions. I will add a three-argument constructor taking a bool that asks for the response to be read from the fragment. The two-argument constructor will chain to it with false. I will also expose the choice as a read-only property next to CallbackUri and ExpectedState, so a caller holding an IFinalURLHelper-backed instance can inspect it as it can the other two settings.

I considered always reading both the query and the fragment and merging them. The code itself almost suggests this, since the error page branch and the callback branch share one parse. I reject it for two reasons. First, silently changing what an existing helper accepts alters behaviour for every current caller. Second, a merge raises the question of which side wins when a key appears in both. I also considered parsing the fragment only when the query is empty, even with the option off. That is still a behaviour change for today's callers: a callback with an empty query and a code in the fragment would start succeeding instead of throwing.

With the option on, the fragment is read when it has content, and the code falls back to the query when it does not. The fallback matters for error pages. Those are matched by the error pattern in the absolute URI and may well carry their error parameters in the query even when the server normally answers in the fragment. A server could also report an error in the query on a fragment-mode flow. Falling back keeps both cases working. With the option off, the helper returns `uri.Query` untouched, so the old path is identical.

I will put the choice in a small private method, GetResponseParameters, that returns the raw parameter string. Both the blank check and the parse then use the same value. One detail needs care. `Uri.Fragment` keeps its leading '#'. ParseQueryString only skips a leading '?'. If the '#' were not stripped, the first key would come out as "#code" and the code lookup would miss it. So the method trims '#' from the fragment before testing it for whitespace. A bare "#" therefore becomes empty and falls back to the query. The comment above the parse, which currently speaks only of the '?' of Uri.Query, has to say that the fragment's '#' is already gone by the time parsing happens.

The blank check keeps its two messages. The callback message, though, is only accurate in query mode. In fragment mode a callback with neither a fragment nor a query should say so. It will throw "Redirect URI found without valid fragment or query string", while query mode keeps the original text exactly. The comment next to that check mentions "a query". It needs rewording to talk about response parameters, since it would otherwise be false in fragment mode. The error page message "Authorisation error" does not change.

Everything after the parse stays as it is: the server-error check before state, the ordinal state comparison, the `code` lookup, the TryParse of the credential flag, and the final "Authorisation error" throw. They all read from serverResponse, which now simply comes from the chosen string. So a fragment carrying "error=access_denied" on the callback raises the same three-argument OAuthSolviVanWebException that a query would. A fragment whose state is "ABC" against an expected "abc" raises OAuthSecurityException just as the query path does.

Serialisation is where I have to be careful. The class header promises that the helper's construction-time settings round-trip through ISerializable, so the new flag must be written. GetObjectData will add a "responseInFragment" boolean after the existing "callbackURI" and "state" keys, and those two keys keep their names and types. The serialisation constructor cannot simply call GetBoolean on that key. Data saved before this change has no such entry, and GetBoolean would throw. Instead it will walk the SerializationInfo entries and read the flag with GetBoolean only when the key is present. Otherwise it leaves the field at false, so old saved helpers rebuild as query-mode helpers, which is exactly what they were. An older build reading newly saved data probably just ignores the extra key, because its constructor only asks for the two it knows. The doc comment about matching keys will name all three.

The header comment at the top of the file also needs updating. It currently says the callback URI and expected state are what is fixed at construction and round-tripped. It should add the fragment choice and its fallback to the query, so it does not understate what the helper carries.

Edge cases to think through. A relative URI passed in would already throw in GetLeftPart before the fragment is touched, so there is no new failure there. A fragment that is only whitespace after trimming falls back to the query. A URI that is neither the callback nor an error page still returns null whatever its fragment holds, because the branch is never entered. That keeps the browse loop in the example contract intact. Fragments containing percent-encoded values are decoded by ParseQueryString just as query values are, since `Uri.Fragment` returns the escaped form.

For the example above, the present code with the callback plus "#code=abc&state=xyz" throws the query-string message. Under the new code, a helper built with the flag true returns a FinalURLResult holding "abc" with credentialRequest false. A helper built with the two-argument constructor still throws "Redirect URI found without valid query string". A second example: the callback with no query and no fragment throws "Redirect URI found without valid fragment or query string" in fragment mode and the old message in query mode.

Tests should pin these down. They should cover a fragment-mode helper succeeding on a fragment code, including the credential flag. They should check the '#' stripping by confirming that the code is found under the plain "code" key. Further cases are a state mismatch and a server error in the fragment, the fallback to the query when the fragment is empty, and the new blank message. Query-mode helpers must still ignore the fragment. Serialisation needs two cases: a round trip preserving the flag, and deserialising info that lacks the "responseInFragment" key yielding false.

@@ -2,7 +2,9 @@
  * Decides whether a URI reached during authorisation is the final redirect and, if it is, pulls
  * out the authorisation code. CheckForFinalURL returns null for ordinary pages. It throws for
  * error pages, for server-reported errors and for a state mismatch. It returns a FinalURLResult
- * only for a callback that carries a code. The callback URI and expected state are fixed at
+ * only for a callback that carries a code. By default the response is read from the query string;
+ * a helper can instead be told to read it from the URI fragment, falling back to the query string
+ * when the fragment is empty. The callback URI, expected state and that choice are fixed at
  * construction and also round-trip through ISerializable, so a helper can be saved and rebuilt
  * between steps.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private string _expectedState;
 
+        /// <summary>
+        /// When true the response parameters are read from the URI fragment, falling back to the
+        /// query string when the fragment is empty. When false only the query string is read.
+        /// </summary>
+        private bool _responseInFragment;
+
         public Uri CallbackUri
         {
             get
@@ -45,10 +53,29 @@
             }
         }
 
+        public bool ResponseInFragment
+        {
+            get
+            {
+                return _responseInFragment;
+            }
+        }
+
         public FinalURLHelper(Uri callbackURI, string expectedState)
+            : this(callbackURI, expectedState, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that reads the response from the URI fragment when
+        /// <paramref name="responseInFragment"/> is true, as used by servers that answer with
+        /// response_mode=fragment.
+        /// </summary>
+        public FinalURLHelper(Uri callbackURI, string expectedState, bool responseInFragment)
         {
             _callbackURI = callbackURI;
             _expectedState = expectedState;
+            _responseInFragment = responseInFragment;
         }
 
         public FinalURLResult CheckForFinalURL(Uri uri)
@@ -66,13 +93,16 @@
             if (isCallback || isErrorPage)
             {
                 // Redirect URI has been seen - validate we have the correct information
-                if (string.IsNullOrWhiteSpace(uri.Query))
-                {
-                    // A callback without a query can't carry a code, so it fails with a more
-                    // specific message than an error page does.
+                var responseParameters = GetResponseParameters(uri);
+                if (string.IsNullOrWhiteSpace(responseParameters))
+                {
+                    // A callback without response parameters can't carry a code, so it fails with
+                    // a more specific message than an error page does.
                     if (isCallback)
                     {
-                        throw new OAuthSolviVanWebException("Redirect URI found without valid query string");
+                        throw new OAuthSolviVanWebException(_responseInFragment
+                            ? "Redirect URI found without valid fragment or query string"
+                            : "Redirect URI found without valid query string");
                     }
                     else
                     {
@@ -81,8 +111,8 @@
                 }
 
                 // ParseQueryString accepts the leading '?' of Uri.Query and URL-decodes the
-                // values.
-                var serverResponse = HttpUtility.ParseQueryString(uri.Query);
+                // values; GetResponseParameters has already removed the '#' of a fragment.
+                var serverResponse = HttpUtility.ParseQueryString(responseParameters);
                 var errorMessage = serverResponse[OAuthConstants.StartAuthorisationRedirectURIQueryKeyError];
                 // A server-sent error is checked before state, for both callbacks and error pages,
                 // and carries the error and its description.
@@ -121,22 +151,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the raw response parameters of the URI: the fragment without its '#' when the
+        /// helper reads fragments and the fragment has content, otherwise Uri.Query.
+        /// </summary>
+        private string GetResponseParameters(Uri uri)
+        {
+            if (_responseInFragment)
+            {
+                // Uri.Fragment keeps its leading '#', which ParseQueryString would otherwise
+                // treat as part of the first key.
+                var fragment = uri.Fragment.TrimStart('#');
+                if (!string.IsNullOrWhiteSpace(fragment))
+                {
+                    return fragment;
+                }
+            }
+
+            return uri.Query;
+        }
+
         #region Serialisation
 
         /// <summary>
-        /// The keys "callbackURI" and "state" must match those read by the serialisation
-        /// constructor below.
+        /// The keys "callbackURI", "state" and "responseInFragment" must match those read by the
+        /// serialisation constructor below.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("callbackURI", _callbackURI, typeof(Uri));
             info.AddValue("state", _expectedState, typeof(string));
+            info.AddValue("responseInFragment", _responseInFragment);
         }
 
         public FinalURLHelper(SerializationInfo info, StreamingContext context)
         {
             _callbackURI = (Uri)info.GetValue("callbackURI", typeof(Uri));
             _expectedState = (string)info.GetValue("state", typeof(string));
+
+            // Data saved before the fragment option existed has no entry for it, so the helper
+            // keeps reading the query string as it did then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "responseInFragment")
+                {
+                    _responseInFragment = info.GetBoolean("responseInFragment");
+                    break;
+                }
+            }
         }
 
         #endregion
